PresentMonRunner always starts PresentMon without naming a target, so it traces presents from every process on the machine. Desktop compositors, browsers and overlays all stream rows to us alongside the game. That makes extra ETW and parsing work, and every consumer has to sort frames out by application name.

It should be possible to tell the runner which executables to watch, for example "Game.exe". It should also be possible to have PresentMon stop when the watched game exits. When nothing is chosen, behaviour must stay exactly as today. Names containing spaces, or given as full paths, must work.

Right now `Start` builds its command line from one fixed string: `--output_stdout --session_name MelneNix --stop_existing_session --no_console_stats --no_track_input`. Nothing in it narrows what PresentMon traces, so the tool reports presents from every process it sees. Each of those rows goes through `OutputDataReceived`, through `PresentMonCsv.Parse`, and out as a `Frame` event. In the app, every frame goes straight into `_session.OnFrame`, so the measurement session probably sorts out the game itself, by application name or process id. The work is wasted on rows nobody wants, and the tool already has a switch for this, `--process_name`, which can be given more than once.

The option belongs on the runner and not on `Start`'s parameter list. The window calls `_pm.Start()` with no arguments in more than one spot, including a restart when `Running` is false. A setting kept on the object carries over across those restarts without each call having to repeat it. So I add a `ProcessNames` collection and a `StopWithTarget` flag to `PresentMonRunner`. Both are read when `Start` runs, so a change while PresentMon is running only applies from the next start. The doc comment says this, so nobody expects a live process to change its filter.

Quoting is the real trap. Today the arguments are one string, which is fine while every piece is a bare switch. A game executable can be "My Game.exe", though. The parser tests already use an application named with a comma and a space, so such names are expected. Gluing `--process_name My Game.exe` into the string would split it into two arguments. Hand-written quotes would work for the common case but leave the escaping rules to me. `ProcessStartInfo.ArgumentList` quotes each item by itself, so I switch the whole command line to it. The existing switches become separate items with the same text and order. Because `Arguments` and `ArgumentList` cannot both be used, the old string goes away completely, and the comment about `--stop_existing_session` moves along with that switch.

I put the argument building into a public static `BuildArguments(IEnumerable<string> processNames, bool stopWithTarget = false)` that returns an `IReadOnlyList<string>`. Inlining it in `Start` would work, but the command line would then only be observable by starting a real process. A pure function lets a test check the exact list without PresentMon or admin rights. This matters because the pipeline tests already run a stand-in executable, and they cannot easily see which arguments it got.

Cleaning up the names is part of this. PresentMon matches by image file name, while a user or a future UI may well supply the full path from a file picker. So each name is trimmed and cut down with `Path.GetFileName`. Names that are blank, or whose file-name part is empty (a path ending in a separator), are skipped rather than passed on as an empty argument. A name already added, compared case-insensitively the way Windows file names compare, is not repeated, because `seen` is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The first spelling wins and is the one passed on.

The stop flag maps to `--terminate_on_proc_exit`. That switch only makes sense when there is a target, because without one there is no process whose exit it could wait for. So `BuildArguments` appends it only when at least one name actually made it into the list. If a caller sets `StopWithTarget` and leaves `ProcessNames` empty, or fills it with blanks, the result is the plain capture-everything command line, not a run that PresentMon might reject or end at once. I note that in the property's comment.

When the target exits under this flag, PresentMon leaves on its own. `Exited` then fires and raises `Error` with the same "A PresentMon leállt." text as today, and `Running` reads false. That already fits the window's logic, which restarts the runner when it is not running. A restart would just wait for the game to show up again. I deliberately keep the message text and the `Exited` wiring unchanged; telling the two kinds of exit apart is not part of this task.

Here is the default case under the current lines. `new PresentMonRunner().Start(path)` runs the tool with the single string of five switches and one session name. Under the new lines, `ProcessNames` is empty and `StopWithTarget` is false, so `BuildArguments` returns "--output_stdout", "--session_name", "MelneNix", "--stop_existing_session", "--no_console_stats", "--no_track_input". Those are six items with the same tokens in the same order, and they reach the child exactly as before. Both the window and the tests use this path, so they see no difference.

Now a filled example. Take `ProcessNames` holding `C:\Games\My Game\Game.exe`, `game.exe` and `" "`, with `StopWithTarget` true. Today there is nothing to hold those values at all. With the new lines, the first entry becomes "Game.exe" and adds "--process_name", "Game.exe". The second collides with it regardless of case and is dropped. The third is blank and skipped. The flag then appends "--terminate_on_proc_exit". The result is the six base items followed by "--process_name", "Game.exe", "--terminate_on_proc_exit", nine items in all.

`BuildArguments` takes the names as an `IEnumerable<string>`, and `Start` passes the live `ProcessNames` collection. The list is therefore read once, at that moment, and later changes to the collection cannot affect the running process. Changing the collection from another thread during `Start` would be the caller's mistake, as with any `List<T>`. I don't add locking for it, since the runner has none anywhere else.

The parser needs no change. `PresentMonCsv` reads whatever columns the header announces. A filtered PresentMon prints the same header and simply fewer rows, so `Parse`, `ReadHeader` and `Split` stay as they are. `PresentFrame` also stays untouched, which matters because tests build it positionally.

The file's opening comment describes what the runner does with the tool. I add a sentence there saying that capture covers every process unless `ProcessNames` narrows it, so the overview matches the new behaviour. I leave the Hungarian class summary alone; the new members carry their own comments.

A test should pin down several things. `BuildArguments(Array.Empty<string>())` must equal the six-item default list exactly. The nine-item example above must come out as stated, including path trimming, case-insensitive dedupe and the trailing flag. `BuildArguments(new[] { "" }, stopWithTarget: true)` must give the six defaults with no `--terminate_on_proc_exit`. A name with a space must come back as one item, unquoted, because the quoting is `ArgumentList`'s job when the process starts. The existing pipeline tests with the stand-in executable should keep passing unchanged, since their runners never set the new properties.

@@ -3,7 +3,9 @@
  * starts the tool as a child process with redirected output and feeds each stdout line to one
  * shared PresentMonCsv. It raises Frame for every parsed row, and Error for stderr lines, a
  * missing executable or the process exiting. The parser must see a header line before any data
- * row, because the header sets the column indexes that later rows are read by.
+ * row, because the header sets the column indexes that later rows are read by. The runner
+ * captures every process unless ProcessNames narrows it to chosen executables, and with
+ * StopWithTarget PresentMon ends on its own once the watched process exits.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -117,7 +119,47 @@
     public event Action<PresentFrame>? Frame;
     public event Action<string>? Error;
 
+    /// <summary>
+    /// Executables PresentMon should watch, e.g. "Game.exe"; empty means every process. A full
+    /// path is cut to its file name. Read when <see cref="Start"/> runs, so changes made while
+    /// PresentMon is running apply from the next start.
+    /// </summary>
+    public IList<string> ProcessNames { get; } = new List<string>();
+
+    /// <summary>
+    /// When true, PresentMon exits once the watched process exits, which then raises Error like
+    /// any other exit. Has no effect while <see cref="ProcessNames"/> holds no usable name.
+    /// </summary>
+    public bool StopWithTarget { get; set; }
+
     public static string DefaultPath => Path.Combine(AppContext.BaseDirectory, "PresentMon.exe");
+
+    /// <summary>
+    /// The command line Start passes to PresentMon, one item per argument. Each name adds a
+    /// --process_name pair: it is trimmed and cut to its file name, blank or empty names are
+    /// skipped, and a name already given (ignoring case) is not repeated. The exit flag is only
+    /// added when at least one name made it in, since it needs a target to wait for.
+    /// </summary>
+    public static IReadOnlyList<string> BuildArguments(IEnumerable<string> processNames, bool stopWithTarget = false)
+    {
+        var args = new List<string>
+        {
+            // --stop_existing_session: ha korábbról maradt élő session, ne csak sóhajtson, hanem álljon le
+            "--output_stdout", "--session_name", "MelneNix", "--stop_existing_session",
+            "--no_console_stats", "--no_track_input"
+        };
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in processNames)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            string name = Path.GetFileName(raw.Trim());
+            if (name.Length == 0 || !seen.Add(name)) continue;
+            args.Add("--process_name");
+            args.Add(name);
+        }
+        if (stopWithTarget && seen.Count > 0) args.Add("--terminate_on_proc_exit");
+        return args;
+    }
 
     public void Start(string? exePath = null)
     {
@@ -128,12 +170,12 @@
 
         var si = new ProcessStartInfo(path)
         {
-            // --stop_existing_session: ha korábbról maradt élő session, ne csak sóhajtson, hanem álljon le
-            Arguments = "--output_stdout --session_name MelneNix --stop_existing_session " +
-                        "--no_console_stats --no_track_input",
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             CreateNoWindow = true
         };
+        // ArgumentList quotes every item on its own, so a process name with spaces stays one
+        // argument; ProcessNames is read here once, later changes wait for the next Start.
+        foreach (var a in BuildArguments(ProcessNames, StopWithTarget)) si.ArgumentList.Add(a);
         // A process that ended on its own is released before the next one takes its place.
         _proc?.Dispose();
         _proc = new Process { StartInfo = si, EnableRaisingEvents = true };
